Settings is static and shared by every test, and Dispose calls Settings.Reset so that a test switching off assertions or narrowing the visibility search scope does not affect later tests. Nothing checks that Reset actually restores those defaults. If it stopped doing so, later tests would fail or pass depending on the order they ran in. That would be hard to trace back to Reset. The MSTest flavour tests should confirm that Reset restores both the assertion behaviour and the visibility scope, whether they were changed together or separately. It should also be safe to call again.

Each test gets a new FireFox loaded with extensions.html. Dispose calls Settings.Reset before closing the browser. The comment there says resetting undoes Settings.Assert = false and any visibility scope a test changed. Two tests rely on that. GetAndGetTextFindByIdNameValueAndConstraintAndAssert ends with Settings.Assert = false. ElementVisibilityStateAndWaiting sets Settings.MaxVisibilitySearchScope = 1 and later Settings.Assert = false. Both leave their changes for Dispose to clean up.

The weakness is that Reset only ever runs in Dispose, after the last assertion. No check looks at the browser's behaviour once Reset has run. If Reset forgot one of the two settings, the fault would appear in whichever test happened to run next. There it would look like a problem with lookups or visibility in that test, and the symptom would depend on test order. I want the fixture to assert directly that Reset brings the defaults back.

I first pin down what "the defaults" look like using only behaviour the file already establishes. Under the defaults, browser.Get<TextField>("name-field") throws MSTest's AssertFailedException. The first test asserts exactly that. Also under the defaults, browser.Get<Span>("hidden-inner").IsVisible() is false, which the visibility test asserts before it touches the scope. With the scope at 1 the same call gives true. With Settings.Assert = false, browser.GetByClass<Div>("missing").Exists is false rather than throwing. Those four facts are enough to recognise both the default state and each changed state without guessing anything new about the page.

I wrap the default checks in a small private method, AssertDefaultSettings, placed next to Dispose. It asserts the throwing lookup and the hidden span. Several places need the same two checks, and one name reads better than repeating the lambda and the visibility call each time. It stays private and calls nothing new: Get<TextField>, Get<Span> and IsVisible are already used in this file in the same form.

The main addition is a dedicated test, SettingsResetRestoresAssertAndVisibilityScope. It first calls Reset with nothing changed and expects the defaults, so Reset on a clean state must not disturb anything. It then changes both settings at once. It confirms they took effect: GetByClass<Div>("missing").Exists is false and hidden-inner's IsVisible() is true. It calls Reset and expects the defaults again. Next it changes each setting alone, followed by a Reset and the default checks. This matters because a Reset that restored the scope only as a side effect of restoring Assert, or the reverse, would slip through the combined case. Finally it calls Reset twice in a row, because Dispose will call it once more after the test body.

Here is a concrete example. Under the current lines, after Settings.MaxVisibilitySearchScope = 1, hidden-inner's IsVisible() returns true, and nothing ever asks again. In the new test the same call returns true before Reset, and the test then requires false after Reset. Likewise, with Settings.Assert = false, GetByClass<Div>("missing").Exists is false. After Reset, the test requires browser.Get<TextField>("name-field") to throw AssertFailedException again.

I also sharpen the two existing tests that change settings, so each restores the defaults at the point of use. In the first test, after the Settings.Assert = false check, it calls Settings.Reset and AssertDefaultSettings. That shows the same fixture instance goes back to throwing on a failed lookup. In the visibility test, the scope is set to 1 early and stays that way through the disabled-field and Action checks. Right after the Action check, which confirms the field kept its value off, I call Reset and AssertDefaultSettings. The wait section that follows sets Settings.Assert = false itself, so the reset does not remove anything it depends on.

I checked that this mid-test reset does not weaken the waits. The later checks are outer's WaitUntilVisible(200) throwing TimeoutException and, after the timed show, WaitUntilVisible() returning true. Both concern outer itself being hidden and then shown. Earlier, outer's IsVisible(true, false) is false even with the scope at 1. So a default scope should probably not change the outcome for outer. The late span and the disabled field do not involve the visibility scope at all.

I considered putting the reset checks in Dispose instead, asserting after Settings.Reset there. That puts assertions in teardown, where a failure is reported confusingly against whichever test just ran. It also cannot distinguish the single-setting cases. A separate test with its own name keeps the failure clearly attached to Reset. I also avoided new page elements or new extension calls. The file gives no way to confirm how unseen markup behaves, and checks built only from behaviour asserted elsewhere in the file cannot contradict it.

One edge case is Settings.Assert = false affecting IsVisible. The visibility calls without an assert argument return a plain boolean. The combined case expects true for hidden-inner with Assert off and scope 1, which probably holds because that overload does not assert. The lookup Get<Span>("hidden-inner") finds an existing element, so switching assertions off should not change what it returns. Another edge case is calling Reset more than once. Dispose will always call it again after each of these tests, so the test should assert that a second Reset leaves the defaults in place.

Comments need updating too. The file header says Dispose calls Settings.Reset so changed static settings don't reach later tests. It will now also say that a test checks Reset really restores them. The comment inside Dispose will name the test that checks the claim. No existing assertion is dropped or loosened, no test is renamed, and Dispose keeps calling Reset before closing the browser, so each test's teardown behaves as before.

@@ -3,7 +3,8 @@
  * its types apart from the xUnit flavour's. The Assert alias points at xUnit, so the tests' own
  * checks are xUnit's, while the library's failed lookups throw MSTest's AssertFailedException. A
  * new FireFox is created for each test and loaded with extensions.html. Dispose calls
- * Settings.Reset before closing it, so changed static settings don't reach later tests.
+ * Settings.Reset before closing it, so changed static settings don't reach later tests, and the
+ * tests check that Reset really brings the default settings back.
  */
 extern alias mstest;
 
@@ -36,9 +37,20 @@
         public void Dispose()
         {
             // Settings is static; resetting it undoes Settings.Assert = false and the visibility
-            // scope a test may have changed.
+            // scope a test may have changed, which SettingsResetRestoresAssertAndVisibilityScope
+            // checks.
             Settings.Reset();
             browser.Dispose();
+        }
+
+        /// <summary>
+        /// Checks what the default settings give: a failed lookup throws MSTest's
+        /// AssertFailedException, and hidden-inner counts as hidden.
+        /// </summary>
+        private void AssertDefaultSettings()
+        {
+            Assert.Throws<AssertFailedException>(() => browser.Get<TextField>("name-field"));
+            Assert.False(browser.Get<Span>("hidden-inner").IsVisible());
         }
 
         [Fact]
@@ -59,6 +71,9 @@
             Assert.Throws<AssertFailedException>(() => browser.GetText("missing", true));
             Settings.Assert = false;
             Assert.False(browser.GetByClass<Div>("missing").Exists);
+            // Reset brings assertions back, so the same failed lookup throws again.
+            Settings.Reset();
+            AssertDefaultSettings();
         }
 
         [Fact]
@@ -127,6 +142,9 @@
             // off.
             browser.Get<TextField>("disabled").Action(t => t.SetText("acted"), t => t.Enabled);
             Assert.Equal("off", browser.GetText("disabled"));
+            // Reset undoes the scope of 1, so hidden-inner counts as hidden again.
+            Settings.Reset();
+            AssertDefaultSettings();
 
             Settings.Assert = false;
             var late = browser.Get<Span>("late");
@@ -145,6 +163,36 @@
         }
 
         [Fact]
+        public void SettingsResetRestoresAssertAndVisibilityScope()
+        {
+            // Reset with nothing changed leaves the defaults as they are.
+            Settings.Reset();
+            AssertDefaultSettings();
+
+            // Both settings changed at once are both undone by one Reset.
+            Settings.Assert = false;
+            Settings.MaxVisibilitySearchScope = 1;
+            Assert.False(browser.GetByClass<Div>("missing").Exists);
+            Assert.True(browser.Get<Span>("hidden-inner").IsVisible());
+            Settings.Reset();
+            AssertDefaultSettings();
+
+            // Each setting is undone on its own too, so neither relies on the other being changed.
+            Settings.MaxVisibilitySearchScope = 1;
+            Assert.True(browser.Get<Span>("hidden-inner").IsVisible());
+            Settings.Reset();
+            AssertDefaultSettings();
+            Settings.Assert = false;
+            Assert.False(browser.GetByClass<Div>("missing").Exists);
+            Settings.Reset();
+            AssertDefaultSettings();
+
+            // Dispose calls Reset once more after this test; a second Reset in a row changes nothing.
+            Settings.Reset();
+            AssertDefaultSettings();
+        }
+
+        [Fact]
         public void BrowserExtensionsFireJQueryEventsAndSetText()
         {
             browser.FireJSEvent<JSClick>("first");
